When a scene is built, every object that only carries scripts is placed with its own written-out zero vector. Camera setup also looks up by name the pivot it has just created. Building a scene should say this once and use the object it already holds.

In the scene list, the menu, campaign, marker, loader, CamPivot, GameCamera, FruitCount and continue objects are all created as Obj(name, new Vector3(0, 0, 0)). Their position does not matter; only their scripts do. Writing the vector out eight times makes these lines harder to read. It also hides the few objects whose position does matter, such as the level markers at 200 * i and the apples and end trigger at chosen z values. Scene "1" has a second awkwardness. It creates CamPivot, throws the returned object away, and two lines later calls GameObject.Find("CamPivot") to get it back. That is a name lookup standing in for a local variable, and it would quietly pick another object if a second CamPivot were ever added.

I want one named origin that all those calls use. A static readonly field is the obvious choice, but Obj hands the vector straight to transform.position, and I would rather not have every object share one stored value. Vector3 is probably a struct, so sharing would be harmless, but I have not confirmed that. A getter-only property that builds a fresh new Vector3(0, 0, 0) on each access costs nothing and avoids the question. I am not adding a one-argument overload of Obj. Keeping the position visible at each call site lets the zero placements and the meaningful ones be read side by side.

For the pivot, I keep the GameObject that Obj returns in a local, attach CamPivot to it, and set cam.targetTransform from that local. The result is the same transform that Find returns today, since only one object named CamPivot exists in that scene.

Nothing a player sees should change. Each object still gets position (0, 0, 0), the same name and the default "Untagged" tag. Components are still added in the same order, so Awake and Start still run in the same order. A run of Main should print the same lines as before: scene loads, selected level, jump position, fruit count, fruits saved and the error count.

@@ -8,6 +8,9 @@
 /// pressing buttons by SendMessage and walking Nick with the axes.
 /// </summary>
 public static class Game {
+
+	// Where objects that only carry scripts stand; a fresh vector on each use.
+	static Vector3 Origin { get { return new Vector3(0, 0, 0); } }
 
 	public static GameObject Obj (string name, Vector3 position, string tag = "Untagged") {
 		GameObject o = new GameObject(name) { tag = tag };
@@ -40,19 +43,20 @@
 
 	// The build's scene list, index 0 first.
 	public static void Scenes () {
-		Scene("MainMenu", () => { Obj("menu", new Vector3(0, 0, 0)).AddComponent<MainMenu>(); Obj("campaign", new Vector3(0, 0, 0)).AddComponent<indiegogo>(); });
+		Scene("MainMenu", () => { Obj("menu", Origin).AddComponent<MainMenu>(); Obj("campaign", Origin).AddComponent<indiegogo>(); });
 		Scene("LevelSelector", () => {
 			for (int i = 1; i <= 3; i++) Obj("l" + i, new Vector3(200 * i, 0, 0));
-			Obj("marker", new Vector3(0, 0, 0)).AddComponent<LevelSelector>();
+			Obj("marker", Origin).AddComponent<LevelSelector>();
 		});
-		Scene("LoadScreen", () => Obj("loader", new Vector3(0, 0, 0)).AddComponent<SwitchLevel>());
+		Scene("LoadScreen", () => Obj("loader", Origin).AddComponent<SwitchLevel>());
 		Scene("1", () => {
 			GameObject nick = Nick(new Vector3(0, 0, 0));
-			Obj("CamPivot", new Vector3(0, 0, 0)).AddComponent<CamPivot>().nick = nick.transform;
-			FollowTransform cam = Obj("GameCamera", new Vector3(0, 0, 0)).AddComponent<FollowTransform>();
-			cam.targetTransform = GameObject.Find("CamPivot").transform;
+			GameObject pivot = Obj("CamPivot", Origin);
+			pivot.AddComponent<CamPivot>().nick = nick.transform;
+			FollowTransform cam = Obj("GameCamera", Origin).AddComponent<FollowTransform>();
+			cam.targetTransform = pivot.transform;
 			cam.faceForward = true;
-			Obj("FruitCount", new Vector3(0, 0, 0)).AddComponent<GUIText>().gameObject.AddComponent<FruitCount>();
+			Obj("FruitCount", Origin).AddComponent<GUIText>().gameObject.AddComponent<FruitCount>();
 			for (int z = 15; z <= 20; z += 5) {
 				GameObject apple = Box(Obj("apple", new Vector3(0, 1, z)), new Vector3(1, 1, 1));
 				apple.AddComponent<Rigidbody>();
@@ -60,7 +64,7 @@
 			}
 			Box(Obj("end", new Vector3(0, 1, 30)), new Vector3(10, 4, 1)).AddComponent<LevelComplete>();
 		});
-		Scene("LevelComplete", () => Obj("continue", new Vector3(0, 0, 0)).AddComponent<MenuContiue>());
+		Scene("LevelComplete", () => Obj("continue", Origin).AddComponent<MenuContiue>());
 	}
 
 	static void Scene (string name, Action build) {
